The project settings hold three measuring limits: the maximum difference between wheel and position system, the minimum distance between position points, and the missed traces in a row before a warning. They are bare numbers, so each consumer has to work out the comparison itself, and nothing says what happens exactly at the limit.

Let callers ask the settings directly whether a reading is within each limit. A difference equal to the maximum is tolerated in either direction, points exactly at the minimum distance are separate, and the warning is due once the count reaches the setting, never with zero misses. Document this on the settings. Existing implementations must keep compiling untouched.

The interface exposes three settings that only mean something when compared with a live reading: MaximumDiffBetweenWheelAndPositionSystem, MinimumDistanceBetweenPositionPoints and MissedTracesInRowBeforeWarning. Each is a plain double or int with a getter and a setter. The comparison is left to whoever reads the number, so the rule behind the setting lives outside the contract that defines it.

The comments help unevenly. The minimum distance is the clearest: points closer together than it are the same point, which makes the comparison strict. The maximum difference is described as what to tolerate, which suggests that an exact match is still fine, but it does not mention direction. The missed trace setting is the weakest. With a value of 3, "before warning is called" can be read as warning on the third miss or on the fourth, and two readers can reasonably disagree.

I want one answer per limit, offered next to the settings. The first takes the wheel distance and the position system distance and says whether their difference is tolerated. The second takes the distance between two points and says whether they count as one. The third takes the current run of missed traces and says whether a warning is due. All three read the setting at the moment of the call, so a limit the user has just altered applies to the next question.

The obvious place would be three new members on IProjectSettingsService, but that has a cost. TalonSettingsService implements the interface, and so does ProjectSettingsForTests, and both would stop compiling until they gained the same three bodies. Two copies of the rule is also the very situation I am trying to avoid. Default bodies in the interface would spare the implementers, but they need language and runtime support that I would have to check first. Extension methods in a static class beside the interface need neither: they work for every implementation, and the rule exists once.

Direction matters for the wheel check. Take a maximum of 0.5, a wheel distance of 10 and a position distance of 10.75. A plain subtraction gives -0.75, which is below 0.5 and would pass although the two are too far apart. Taking the absolute value gives 0.75, and the answer is that it is not tolerated. With 10.5 against 10 the difference is exactly 0.5 and is tolerated, matching the wording of the setting. Today the contract gives a caller only the 0.5 in both cases. The setting is documented in meters, so I ask for both distances in meters.

For the missed traces I settle on the warning being due when the run reaches the setting. With a setting of 3, two misses give no warning and the third does. That is the more natural reading of a number the user types in to say how many misses they accept before hearing about it, though it is my interpretation of an ambiguous sentence, so it belongs in the comment. A setting of 0 needs care, because a bare greater-or-equal would call for a warning when nothing has been missed at all. Requiring at least one miss fixes that, and a setting of 0 then means warning on the first miss. If somebody uses 0 to mean that warnings are off, that still has to be checked before such a caller moves over.

Readings that are not numbers come out on the cautious side without extra code. If either distance is NaN, the difference is NaN, the comparison is false and the wheel check reports that the difference is not tolerated. For the position check a NaN distance likewise gives false, so the points are not merged. The unit of the minimum distance is not stated in its comment. I do not want to guess it, so I only require that the distance passed in uses the same unit as the setting.

The new questions are of little use if nobody finds them from the settings, so each of the three properties gets a remark that states its boundary and points at the matching method. The interface itself gets a short remark saying that the limits are plain values and where they are applied. The existing summaries stay true and can remain as they are.

Nothing that works today should behave differently. The properties keep their names, types and accessors, the code that subscribes to PropertyChanged is unaffected, and no existing comparison is switched over here. Code that already compares against these numbers probably exists in the measuring classes, and moving it across is a separate step, because its treatment of the exact limit may differ from what I define.

Tests should pin the boundaries, using a settings object with known values. For the wheel check: just under, exactly at and over the maximum, with the wheel ahead and with it behind. For points: a distance just below the minimum is the same point, and one equal to it is not. For missed traces with a setting of 3: counts 2, 3 and 4, and with a setting of 0: counts 0 and 1.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Project settings service interface
     /// </summary>
+    /// <remarks>
+    /// The measuring limits in here are plain values. Use <see cref="ProjectSettingsLimits"/> to check a reading
+    /// against them, instead of comparing with the values directly.
+    /// </remarks>
     public interface IProjectSettingsService
     {
         /// <summary>
@@ -128,6 +132,10 @@
         /// Gets or sets the maximum diff between wheel and position system update to tolerate.
         /// </summary>
         /// <value>Difference in meters</value>
+        /// <remarks>
+        /// A difference equal to this value is still tolerated, whichever of the two is ahead.
+        /// See <see cref="ProjectSettingsLimits.IsWheelDiffTolerated"/>.
+        /// </remarks>
         double MaximumDiffBetweenWheelAndPositionSystem { get; set; }
 
         /// <summary>
@@ -138,12 +146,20 @@
         /// <summary>
         /// Positions closer together than this distance are treated as the same point.
         /// </summary>
+        /// <remarks>
+        /// Positions exactly this distance apart are separate points.
+        /// See <see cref="ProjectSettingsLimits.IsSamePositionPoint"/>.
+        /// </remarks>
         double MinimumDistanceBetweenPositionPoints { get; set; }
 
         /// <summary>
         /// Gets or sets the missed traces in row before warning is called.
         /// </summary>
         /// <value>Count</value>
+        /// <remarks>
+        /// The warning is due when the number of missed traces in row reaches this value.
+        /// See <see cref="ProjectSettingsLimits.IsMissedTracesWarningDue"/>.
+        /// </remarks>
         int MissedTracesInRowBeforeWarning { get; set; }
 
         /// <summary>
@@ -219,4 +235,45 @@
         /// </summary>
         void SaveSettings();
     }
+
+    /// <summary>
+    /// Checks readings against the measuring limits in the project settings
+    /// </summary>
+    public static class ProjectSettingsLimits
+    {
+        /// <summary>
+        /// Tells if the wheel and the position system agree closely enough
+        /// </summary>
+        /// <param name="settings">Project settings</param>
+        /// <param name="wheelDistance">Distance in meters according to the wheel</param>
+        /// <param name="positionSystemDistance">Distance in meters according to the position system</param>
+        /// <returns>True if the difference is tolerated</returns>
+        public static bool IsWheelDiffTolerated(this IProjectSettingsService settings, double wheelDistance, double positionSystemDistance)
+        {
+            double diff = Math.Abs(wheelDistance - positionSystemDistance);
+            return diff <= settings.MaximumDiffBetweenWheelAndPositionSystem;
+        }
+
+        /// <summary>
+        /// Tells if two positions are so close together that they are the same point
+        /// </summary>
+        /// <param name="settings">Project settings</param>
+        /// <param name="distanceBetweenPoints">Distance between the positions, in the same unit as the setting</param>
+        /// <returns>True if the positions are the same point</returns>
+        public static bool IsSamePositionPoint(this IProjectSettingsService settings, double distanceBetweenPoints)
+        {
+            return distanceBetweenPoints < settings.MinimumDistanceBetweenPositionPoints;
+        }
+
+        /// <summary>
+        /// Tells if enough traces in row are missed to warn the user
+        /// </summary>
+        /// <param name="settings">Project settings</param>
+        /// <param name="missedTracesInRow">Number of traces missed in row so far</param>
+        /// <returns>True if the warning is due, never when no trace is missed</returns>
+        public static bool IsMissedTracesWarningDue(this IProjectSettingsService settings, int missedTracesInRow)
+        {
+            return missedTracesInRow > 0 && missedTracesInRow >= settings.MissedTracesInRowBeforeWarning;
+        }
+    }
 }
